The dialog for choosing which page controls a validator checks gives the user no guidance. Its title bar is blank, and it shows two plain list boxes side by side with nothing to say which holds the available controls and which the chosen ones. Dragging and the Delete key both work, but nothing on screen mentions them.

Give the dialog a Chinese caption, a heading over each list that screen readers can also announce, and a short hint about dragging and Delete. The window size stays the same; the lists may become slightly shorter. Choosing controls must work as before.

The dialog is built entirely in InitializeComponent, and what it creates there is two list boxes and four buttons. Nothing in that set is a piece of text that explains anything. The form gets a client size, a cancel button and its children, but never a Text value, so the title bar comes up blank. BaseMultiValidator names ControlToValidateEditor as the editor for one of its properties, so this window is probably reached from a property grid button, where the user arrives with little context.

The two lists are the real difficulty. lbxAllElement1 sits at (8, 16) and is 176 by 134, while lbxValidateElement1 sits at (240, 16) and is 192 by 134. They look almost identical. Someone who opens the dialog with an empty selection sees one filled box and one empty box and can guess; someone who opens it with a selection sees two boxes of control IDs and has to work out which side counts.

There is a second gap in the same place. The right list accepts drops and handles KeyDown, and the left list handles MouseDown and double-click. The method's own summary says that dragging moves IDs right and that the Delete key moves them back. All of that is known to whoever reads the source and to nobody who uses the window, because neither gesture has any visible sign.

I want plain labels for this: one heading per list and one hint line. Tooltips are the obvious alternative, but they appear only on hover, which does not help somebody who is unsure where to look, and they need a component whose lifetime has to be managed. Putting all the explanation in the caption is another option, but a caption cannot point at one list or the other. It should simply name the task, so it reads 选择要验证的控件.

The headings need room. With both lists starting at y = 16 there is no comfortable space for a line of text above them. I could make the form taller and push everything down, but then every button has to move too, for a purely cosmetic gain. Moving the lists to y = 24 and reducing their height to 121 is enough. A heading at y = 6 with a height of 16 ends at 22, two pixels above the list. The lists now end at 145, where 16 + 134 ended at 150. The cost is 13 pixels of list height, probably one row, and the lists should scroll when they hold more than fits. The client size stays at 438 by 179.

The hint goes along the bottom at (8, 157), 264 wide and 16 high, so it ends at x = 272 and y = 173, inside the client area. The one thing I still have to check is that it keeps clear of the OK and Cancel buttons; the OK button probably starts a little to the right of 272. The wording stays with the drag and the Delete key. I leave double-click out: the left list also reacts to MouseDown, probably to begin the drag, and I am not certain a double-click always gets through that. A hint should promise only what I am confident of.

Labels next to controls are not automatically enough for a screen reader. Windows Forms tends to name a list box after the label that comes just before it in the tab order. The lists hold tab positions 2 and 3, so two headings at 0 and 1 would put the second heading directly before the left list and could give it the wrong name. Renumbering every control would solve that, but setting AccessibleName on each list is more direct and leaves the existing tab positions as they are. The left list is named 可选控件 and the right one 要验证的控件, matching their headings without the colon.

Take a validator whose current value is "txtA", on a page that also has txtB, assuming the lists are filled as their names suggest. At present the user sees txtB on the left and txtA on the right under an empty title bar. Afterwards the same two entries appear in the same lists, with 可选控件: above txtB, 要验证的控件: above txtA, and the caption across the top. Only the presentation differs.

The type names need some care. The file uses both the web and the desktop control libraries, each of which has a Label class, so the new fields and their construction use the full System.Windows.Forms.Label name, as the list and button fields here already do. The labels go at the front of the array passed to Controls.AddRange. That puts them at the top of the z-order, which has no effect because they do not overlap the lists. The method summary speaks of two lists and four buttons, so it has to mention the headings, the hint and the caption too.

A test can construct the form without showing it and check that Text is not empty, that each heading's bottom edge is above the top of its list and shares its left edge, and that each list's AccessibleName matches its heading. It should also check that the hint's bounds intersect no button. Beyond that I would open the dialog by hand once under a Chinese system font, because the text width depends on the font, and confirm that none of the three labels is cut off.

@@ -526,6 +526,12 @@
         private System.Windows.Forms.Button btnRemoveElement1;
         private System.Windows.Forms.Button btnCancel1;
         private System.Windows.Forms.Button btnConfirm1;
+        /// <summary>
+        /// Headings above the two lists, and the usage hint on the bottom row.
+        /// </summary>
+        private System.Windows.Forms.Label lblAllElement1;
+        private System.Windows.Forms.Label lblValidateElement1;
+        private System.Windows.Forms.Label lblHint1;
 
         /// <summary>
         /// The ControlToValidate value the dialog opens with; its IDs seed the right-hand list.
@@ -604,7 +610,8 @@
         }
 
         /// <summary>
-        /// Lays out the two lists and four buttons and wires the moves. Double-click, the add
+        /// Lays out the two lists with their headings, the usage hint and the four buttons, sets
+        /// the caption and wires the moves. Double-click, the add
         /// button or dragging move IDs right; the remove button or the Delete key move them back.
         /// CancelButton lets Escape close the dialog with Cancel.
         /// </summary>
@@ -612,6 +619,9 @@
         {
             this.lbxAllElement1 = new System.Windows.Forms.ListBox();
             this.lbxValidateElement1 = new System.Windows.Forms.ListBox();
+            this.lblAllElement1 = new System.Windows.Forms.Label();
+            this.lblValidateElement1 = new System.Windows.Forms.Label();
+            this.lblHint1 = new System.Windows.Forms.Label();
             this.btnAddElement1 = new System.Windows.Forms.Button();
             this.btnRemoveElement1 = new System.Windows.Forms.Button();
             this.btnCancel1 = new System.Windows.Forms.Button();
@@ -621,10 +631,11 @@
             // lbxAllElement1
             // 
             this.lbxAllElement1.AllowDrop = true;
-            this.lbxAllElement1.Location = new System.Drawing.Point(8, 16);
+            this.lbxAllElement1.AccessibleName = "可选控件";
+            this.lbxAllElement1.Location = new System.Drawing.Point(8, 24);
             this.lbxAllElement1.Name = "lbxAllElement1";
             this.lbxAllElement1.SelectionMode = System.Windows.Forms.SelectionMode.MultiExtended;
-            this.lbxAllElement1.Size = new System.Drawing.Size(176, 134);
+            this.lbxAllElement1.Size = new System.Drawing.Size(176, 121);
             this.lbxAllElement1.TabIndex = 2;
             this.lbxAllElement1.MouseDown += new System.Windows.Forms.MouseEventHandler(this.lbxAllElement1_MouseDown);
             this.lbxAllElement1.DoubleClick += new System.EventHandler(this.lbxAllElement1_DoubleClick);
@@ -632,14 +643,39 @@
             // lbxValidateElement1
             // 
             this.lbxValidateElement1.AllowDrop = true;
-            this.lbxValidateElement1.Location = new System.Drawing.Point(240, 16);
+            this.lbxValidateElement1.AccessibleName = "要验证的控件";
+            this.lbxValidateElement1.Location = new System.Drawing.Point(240, 24);
             this.lbxValidateElement1.Name = "lbxValidateElement1";
             this.lbxValidateElement1.SelectionMode = System.Windows.Forms.SelectionMode.MultiExtended;
-            this.lbxValidateElement1.Size = new System.Drawing.Size(192, 134);
+            this.lbxValidateElement1.Size = new System.Drawing.Size(192, 121);
             this.lbxValidateElement1.TabIndex = 3;
             this.lbxValidateElement1.KeyDown += new System.Windows.Forms.KeyEventHandler(this.lbxValidateElement1_KeyDown);
             this.lbxValidateElement1.DragOver += new System.Windows.Forms.DragEventHandler(this.lbxValidateElement1_DragOver);
             this.lbxValidateElement1.DragDrop += new System.Windows.Forms.DragEventHandler(this.lbxValidateElement1_DragDrop);
+            // 
+            // lblAllElement1
+            // 
+            this.lblAllElement1.Location = new System.Drawing.Point(8, 6);
+            this.lblAllElement1.Name = "lblAllElement1";
+            this.lblAllElement1.Size = new System.Drawing.Size(176, 16);
+            this.lblAllElement1.TabIndex = 0;
+            this.lblAllElement1.Text = "可选控件:";
+            // 
+            // lblValidateElement1
+            // 
+            this.lblValidateElement1.Location = new System.Drawing.Point(240, 6);
+            this.lblValidateElement1.Name = "lblValidateElement1";
+            this.lblValidateElement1.Size = new System.Drawing.Size(192, 16);
+            this.lblValidateElement1.TabIndex = 1;
+            this.lblValidateElement1.Text = "要验证的控件:";
+            // 
+            // lblHint1
+            // 
+            this.lblHint1.Location = new System.Drawing.Point(8, 157);
+            this.lblHint1.Name = "lblHint1";
+            this.lblHint1.Size = new System.Drawing.Size(264, 16);
+            this.lblHint1.TabIndex = 8;
+            this.lblHint1.Text = "拖到右侧可添加, 按 Delete 键可移除.";
             // 
             // btnAddElement1
             // 
@@ -687,7 +723,11 @@
             this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
             this.CancelButton = this.btnCancel1;
             this.ClientSize = new System.Drawing.Size(438, 179);
+            this.Text = "选择要验证的控件";
             this.Controls.AddRange(new System.Windows.Forms.Control[] {
+                                                                          this.lblAllElement1,
+                                                                          this.lblValidateElement1,
+                                                                          this.lblHint1,
                                                                           this.btnConfirm1,
                                                                           this.btnCancel1,
                                                                           this.btnRemoveElement1,
